In the select-target setting view model, Name and IsNotOpenDialog each carry their own copy of the same setter logic, including a local for the old value that nothing reads. Each also has its own validator, and the two differ only in the property name. The rule that validation runs before the notification is explained on just one of the setters. Please keep the change handling and the clearing of validation errors in one place each, so the two properties cannot drift apart. Callers and bound views must notice nothing: same property names, same notifications, same order.

The two properties do the same job with two sets of lines. The Name setter compares the field with the incoming value, stores the value, calls Validate and then fires the change notification for "Name". The IsNotOpenDialog setter does exactly that for a bool field and the name "IsNotOpenDialog". Nothing in either body is specific to its property except the field, the type and the string.

Both copies also declare a local called oldValue, fill it from the field and never read it again. It suggests that the previous value matters to validation or to the notification, which it does not. A reader has to go through the body to be sure of that, and has to do it twice. Dropping the local has no effect at run time, because reading a private field into an unused variable does nothing else.

The order inside the setters is the part worth protecting. The comment above the Name setter says that validation comes before the notification so that listeners see a current validation state. The comment above the IsNotOpenDialog setter speaks only of reacting to an actual change and is silent about order. Somebody who edits the second setter could swap the two calls without meeting any warning. With one body there is one order, and the explanation sits directly on it.

So I want a private generic method that takes the field by reference, the new value and the property name, and both setters become a single call to it. I call it ChangeProperty. It returns early when the values are equal; otherwise it assigns the field, calls Validate and calls FirePropertyChanged with the name it was given. Passing the field by reference matters, because Validate and any listener must already find the new value when they read the property, as they do today.

The comparison is the one spot where a generic method cannot simply reuse the present text, since != is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement. For string it compares by ordinal content and copes with null on either side, which is what the string operator does, and for bool it is plain equality. It also avoids boxing the flag, which a call to object.Equals would not.

Take a caller that creates a fresh view model and sets Name to "Bug|Requirement|DomainElement", as the command that derives a bug from a test does. The field starts as null. Under the present lines null differs from the string, so the field is stored, Validate runs and "Name" is announced. Under the new lines the comparer reports the two as unequal and the same three steps follow in the same order. Assigning the same text again does nothing in either form, and neither does assigning null to a Name that is still null.

For the flag, a new instance holds false. Setting false compares equal and leaves without validation or notification, both now and afterwards. Setting true stores it, validates and announces "IsNotOpenDialog" once. Strings that differ only in case, such as "Bug" and "bug", count as a change before and after, because neither comparison ignores case.

The validators repeat themselves in the same way. ValidateName and ValidateIsNotOpenDialog each declare a String set to null and pass it to SetValidationError with their own property name. No rule is checked in either, so the word validate promises more than they do. I replace the pair with one small method, ClearPropertyError, that takes the property name, and Validate calls it for "Name" and then for "IsNotOpenDialog", which keeps the present sequence. The summary on Validate speaks of each validator, so it has to be reworded along with this.

I considered keeping the two validators as places where real rules might go later. They are private, so nothing outside the class can depend on them, and a real rule can replace a single line in Validate when it is needed. I keep the null in a typed string local instead of passing a bare null literal, because SetValidationError is inherited and may have other overloads; with the typed local the call binds as it does today.

Another option would be to let the compiler supply the property name through a caller-info attribute. That depends on the framework version the project targets, which I would have to check first, and it gains little for two properties. The literal names stay in the setters, where they stand right beside the property they describe. I also decide against putting the helper into the base class: that would touch every other view model, while the duplication I am removing is local to this one.

EqualityComparer needs the System.Collections.Generic import. Once that is there, the fully qualified return type on GetObservedEntityIds is only a leftover, so I shorten it to IEnumerable<EntityId>. It is the same type, so the override still matches and the method body is untouched. The public surface stays as it is: both properties keep their names, types and accessors, and callers that construct the view model and set Name compile and behave as before.

A test should subscribe to the change notification and assign each property twice with the same new value, expecting exactly one notification with the right name. It should also read the property inside the handler and find the new value there. A third check could use a subclass that overrides Validate to record the call, and assert that the record exists by the time the handler runs. That last one pins the order, which is the detail most easily lost when someone next touches this code.

@@ -4,6 +4,7 @@
  * error for both properties, so every run clears them.
  */
 using System;
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -21,18 +22,25 @@
         public string Name
         {
             get { return _name; }
+            set { ChangeProperty(ref _name, value, "Name"); }
+        }
+
+        /// <summary>
+        /// Stores the value, revalidates and notifies, but only when the value actually changes.
+        /// </summary>
+        void ChangeProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
             // Validate runs before the notification, so the validation state is current when
             // listeners react.
-            set
-            {
-                if (_name != value)
-                {
-                    string oldValue = _name;
-                    _name = value;
-                    Validate();
-                    FirePropertyChanged("Name");
-                }
-            }
+            Validate();
+            FirePropertyChanged(propertyName);
         }
 
 
@@ -40,19 +48,22 @@
 
         #region Validation
         /// <summary>
-        /// Covers both properties; each validator sets a null error for its own property.
+        /// Covers both properties; neither has a rule of its own, so their errors are cleared.
         /// </summary>
         protected override void Validate()
         {
-            ValidateName();
-            ValidateIsNotOpenDialog();
+            ClearPropertyError("Name");
+            ClearPropertyError("IsNotOpenDialog");
         }
         
 
-        void ValidateName()
+        /// <summary>
+        /// Sets a null error for the given property.
+        /// </summary>
+        void ClearPropertyError(string propertyName)
         {
-            String validationError = null;
-            SetValidationError("Name", validationError);
+            string validationError = null;
+            SetValidationError(propertyName, validationError);
 		}
 		#endregion
 
@@ -76,7 +87,7 @@
         /// <summary>
         /// Yields only the own id, and nothing when it is null.
         /// </summary>
-        protected override System.Collections.Generic.IEnumerable<EntityId> GetObservedEntityIds()
+        protected override IEnumerable<EntityId> GetObservedEntityIds()
         {
             if (EntityId != null)
             {
@@ -89,25 +100,7 @@
         public bool IsNotOpenDialog
         {
             get { return _isNotOpenDialog; }
-            
-            // Notifies and revalidates only on an actual change of the flag.
-            set
-            {
-                if (_isNotOpenDialog != value)
-                {
-                    bool oldValue = _isNotOpenDialog;
-                    _isNotOpenDialog = value;
-                    
-                    Validate();
-                    FirePropertyChanged("IsNotOpenDialog");
-                }
-            }
-        }
-
-        private void ValidateIsNotOpenDialog()
-        {
-            String validationError = null;
-            SetValidationError("IsNotOpenDialog", validationError);
+            set { ChangeProperty(ref _isNotOpenDialog, value, "IsNotOpenDialog"); }
         }
 
 
